Achievement progress reporting in GameCenterManager keeps using the caller's dictionary after taking it. Entries already sent are deleted from it, and the remainder is read again later on the main thread, so a caller that reuses or empties its dictionary can lose progress that is then treated as sent. A late failure of an older report also wipes the record of a newer one for the same achievement. Callers should get their dictionary back untouched, the values passed at the time of the call should be the ones reported, and a failure should affect only its own report.

ReportAchievementProgress has two jobs: skip values that match the last one sent for an achievement, and hand the rest to the main thread. It does both with the dictionary the caller passes in. Matching entries are removed from that object in place, and the closure given to DispatchOrEnqueue captures the same object and enumerates it when it runs. So the method borrows an argument for longer than the call lasts, and it returns that argument altered.

The first effect is easy to show. With a cache of {a:50} and an input of {a:50, b:100}, the present code leaves the caller holding {b:100}. The comment above the lock says so openly, which makes it deliberate, but a method whose name says "report" should not eat its input. A caller that wants to pass the same progress to another service, or keep it for display, silently loses a.

The second effect is worse, because it loses progress. The cache is filled before anything is sent. Suppose the cache is empty, a caller passes {a:50}, the work is queued, and the caller empties its dictionary to reuse it. The cache now says a:50, the closure finds nothing to enumerate, and no report goes out. The next call with a:50 matches the cache and is skipped, so the value stays unsent until it changes or the cache is emptied. If the caller changes a to 70 instead, 70 is sent while the cache still says 50. If it adds a key while the closure is enumerating, the enumeration throws.

The third problem sits in the failure callback, which removes whatever is cached under the achievement's key without checking whose value it is. Say a:50 is sent, then a:100 is sent and cached, and then the first report fails. The callback drops the entry for 100, and the next call with a:100 sends it again even if it has already succeeded. That costs a redundant report rather than lost progress, but it defeats the purpose of the cache in exactly the case where reports overlap.

All three have the same root: nothing represents a single report. There is a shared dictionary of pending values and a shared dictionary of last values, and the code assumes they still agree when the callback arrives. I want a small private type, AchievementReport, holding an id and a progress value that are fixed at construction. One instance is created per value to send, and that instance goes both into the cache and into a local list that the closure walks. The caller's dictionary is then only read, under the lock, before the method returns.

Copying the input dictionary at the top and leaving the rest alone would be shorter, and it would cure the first two problems. It would not help the callback. Comparing the failed value with the cached value there comes close, but it cannot separate two reports that carry the same number. If a:50 is in flight, the cache is emptied, and a:50 is then reported afresh, a late failure of the first report looks just like a failure of the second. Comparing references settles that without a counter or timestamp.

That case matters because SocialManager calls GameCenter.Clear(), so the cache can be emptied while callbacks are outstanding. Clear itself needs no new logic: entries cached afterwards are different instances, and an old callback finds either nothing or an instance that is not its own. I do want a comment there, since the reason it is safe is not obvious from the single call in its body. A report already queued when Clear runs is still sent, as it is now; cancelling it would be a separate decision.

With the new shape, the first example gives one report, b:100, a cache holding a at 50 and b at 100, and a caller who still has {a:50, b:100}. In the second, the list already holds a:50 when the caller empties its dictionary, so 50 is sent and the cache is truthful. In the third, the callback for 50 finds the instance for 100 under a and leaves it, so a later a:100 is skipped. If the report for 100 fails instead, its own instance is found and removed, and the value can be sent again.

The callback also closes over the foreach variable. Older C# compilers share that variable across iterations, so with several reports an asynchronous failure would name and remove the last key instead of its own. Which rule applies here depends on the compiler version, which still has to be checked. Copying the element into a local inside the loop makes the callback right under either rule, and the identity check relies on the callback holding the correct instance, so I prefer not to leave it to the toolchain.

Several things should hold still. The filter remains an equality test, so a value lower than the cached one is still sent. Reports go out in the order the input enumerates. The dispatch key and the warning text remain the same, and the cache is still filled before dispatch, so a repeat call made while the first is queued is still skipped. How DispatchOrEnqueue treats a second action under the same key is worth checking, but it is a separate question.

The visible difference for callers is that their dictionary keeps its entries. Code that inspects it afterwards to learn what was new would notice, though that would be an odd thing to depend on. IsAvailable is fixed to false, so none of this path runs at present; the fix matters for the day it is switched on. The header comment and the cache's summary both describe last values being stored, so they have to speak of reports instead.

Tests would need availability turned on and both the dispatcher and the platform faked. They should pin that the input is equal before and after the call, that emptying it before the queued action runs still yields the original report, that a failed a:50 leaves a newer a:100 cached, that a failed latest report is sent again, and that a failure arriving after Clear does not remove an equal value reported since. A batch where only the first of two reports fails would cover the loop variable.

@@ -1,9 +1,11 @@
 /*
  * Signs the local user in to Game Center and reports achievement progress through Unity's Social
  * API. IsAvailable is fixed to false, so IsAuthenticated is false as well and every public method
- * returns before any platform call. When enabled, ReportAchievementProgress caches the last value
- * sent for each achievement to skip repeats, and hands the reports to the main thread. A report
- * that fails removes its cached value, so that value is sent again next time. OnAuthFinish sends
+ * returns before any platform call. When enabled, ReportAchievementProgress caches the last report
+ * for each achievement to skip repeats, copies what is new from the caller's dictionary without
+ * changing it, and hands the copy to the main thread. A report that fails is dropped from the
+ * cache, so its value is sent again next time, unless a later report has taken its place there.
+ * OnAuthFinish sends
  * the name and Game Center id to the server when they differ from the stored user.
  */
 using System;
@@ -22,10 +24,26 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Last progress value sent for each achievement id. Every access locks this dictionary,
+        /// Last report made for each achievement id. Every access locks this dictionary,
         /// because report callbacks change it later.
         /// </summary>
-        private readonly Dictionary<string, int> _achievementsCache = new Dictionary<string, int>();
+        private readonly Dictionary<string, AchievementReport> _achievementsCache = new Dictionary<string, AchievementReport>();
+
+        /// <summary>
+        /// A single progress report. Reports are compared by reference, so two reports with equal
+        /// values can still be told apart.
+        /// </summary>
+        private class AchievementReport
+        {
+            public readonly string Id;
+            public readonly int Progress;
+
+            public AchievementReport(string id, int progress)
+            {
+                Id = id;
+                Progress = progress;
+            }
+        }
 
         #region Properties
 
@@ -87,6 +105,8 @@
         {
             lock (_achievementsCache)
             {
+                // Reports still in flight are safe to forget: when one fails later, it removes only
+                // itself and never an entry cached after this point.
                 _achievementsCache.Clear();
             }
         }
@@ -119,27 +139,29 @@
                 return;
             }
 
-            // Entries whose value equals the cached one are removed from the caller's dictionary,
-            // which is changed in place, and the rest overwrite the cache. Example: cache {a:50}
-            // with input {a:50, b:100} leaves input {b:100} and cache {a:50, b:100}.
+            // The caller's dictionary is only read, and not used after this method returns. Entries
+            // whose value equals the cached one are skipped, and the rest overwrite the cache.
+            // Example: cache {a:50} with input {a:50, b:100} gives the single report b:100 and
+            // cache {a:50, b:100}.
+            var reports = new List<AchievementReport>();
             lock (_achievementsCache)
             {
-                foreach (var item in _achievementsCache)
-                {
-                    int value;
-                    if (progressByAchievementDictionary.TryGetValue(item.Key, out value) && value == item.Value)
-                    {
-                        progressByAchievementDictionary.Remove(item.Key);
-                    }
-                }
                 foreach (var item in progressByAchievementDictionary)
                 {
-                    _achievementsCache[item.Key] = item.Value;
+                    AchievementReport cached;
+                    if (_achievementsCache.TryGetValue(item.Key, out cached) && cached.Progress == item.Value)
+                    {
+                        continue;
+                    }
+
+                    var report = new AchievementReport(item.Key, item.Value);
+                    _achievementsCache[item.Key] = report;
+                    reports.Add(report);
                 }
             }
 
             // Nothing new is left to send when every value matched the cache.
-            if (progressByAchievementDictionary.Count == 0)
+            if (reports.Count == 0)
             {
                 return;
             }
@@ -147,19 +169,25 @@
             // Reporting is handed to AppModel.MainThread under a named key.
             AppModel.MainThread.DispatchOrEnqueue("SocialManager_GameCenterManager_ReportAchievement", () =>
                 {
-                    foreach (var progressByAchievement in progressByAchievementDictionary)
+                    foreach (var item in reports)
                     {
-                        Social.ReportProgress(progressByAchievement.Key, progressByAchievement.Value, success =>
+                        // Each callback needs its own variable, because it runs after the loop moves on.
+                        var report = item;
+                        Social.ReportProgress(report.Id, report.Progress, success =>
                         {
                             if (success) return;
 
-                            Log.WarnFormat("Achievement reporting failed: [AchievementKey={0}] [Progress={1}]", progressByAchievement.Key, progressByAchievement.Value);
+                            Log.WarnFormat("Achievement reporting failed: [AchievementKey={0}] [Progress={1}]", report.Id, report.Progress);
                             
                             lock (_achievementsCache)
                             {
-                                // Dropping the cached value lets the same progress be sent again
-                                // on the next call.
-                                _achievementsCache.Remove(progressByAchievement.Key);
+                                // Dropping the failed report lets the same progress be sent again
+                                // on the next call. A newer report for the same id stays cached.
+                                AchievementReport cached;
+                                if (_achievementsCache.TryGetValue(report.Id, out cached) && cached == report)
+                                {
+                                    _achievementsCache.Remove(report.Id);
+                                }
                             }
                         });
                     }
